A recording listed in a system notice can't be sent on as a message attachment without each caller copying its fields by hand and turning the numeric size into text. Let a recording provide its own attachment form, so all callers get the same mapping. Existing payloads must not change.

The header comment says that message attachments and system-notice recordings are separate types with different URL fields, and that fileSize is a string in one and an int in the other. It also says that no type here holds logic, so nothing bridges the two. Code that wants to post a recording as an attachment has to pair up the fields itself and decide what to do with the int. An unset fileSize reads as 0, so a plain conversion would send the text "0" as if it were a real size.

I put the conversion on ChatRecordingUrl, as a method called ToAttachment. Changing fileSize to a string would align the types, but the chat model passes recordings.fileSize to CommonUtility.FormatSize, and the JSON shape probably depends on the int as well. A method is also safer than a computed property, because the usual JSON serializers write properties and skip methods, so what goes over the wire stays as it is.

The mapping carries over the file name, streaming URL and download URL, and puts _id into fileID. The attachment mapping uses fileID as its object key, so whether the service accepts a recording's _id there still has to be checked before a caller relies on it. The duration has no counterpart and is dropped, which the comment on the method says. The size is formatted with the invariant culture, which needs System.Globalization. The header sentence about no logic becomes false, so it has to be reworded.

Today a recording with _id "r1" and fileSize 2048 offers only the int 2048. With the method it gives an attachment with fileID "r1" and fileSize "2048". A recording with fileSize 0 gives a null fileSize instead of "0". A test should pin down both cases, check that the name and both URLs arrive unchanged, and confirm that the recording itself is not modified and that each call returns a new object.

@@ -1,11 +1,12 @@
 /*
  * Property bags for chat traffic: outgoing message bodies with text and attachments, system
  * notices that list recordings and added or removed users, chat-thread creation requests, and a
- * feedback record. None of the types holds logic. Message attachments and system-notice recordings
- * are separate types with different URL fields, and fileSize is a string in one and an int in the
- * other.
+ * feedback record. None of the types holds logic beyond ChatRecordingUrl.ToAttachment. Message
+ * attachments and system-notice recordings are separate types with different URL fields, and
+ * fileSize is a string in one and an int in the other; ToAttachment converts between them.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorriVo.Entities.RequestModels
 {
@@ -67,6 +68,22 @@
         /// </summary>
         public int fileSize { get; set; }
         public int duration { get; set; }
+
+        /// <summary>
+        /// Returns a new message attachment for this recording. A fileSize of 0 counts as unset and
+        /// becomes null; duration has no counterpart in Attachments and is left out.
+        /// </summary>
+        public Attachments ToAttachment()
+        {
+            return new Attachments
+            {
+                fileID = _id,
+                fileName = fileName,
+                streamingURL = streamingURL,
+                downloadURL = downloadURL,
+                fileSize = fileSize == 0 ? null : fileSize.ToString(CultureInfo.InvariantCulture)
+            };
+        }
     }
 
     public class CreateChatThreadRequestModel
